A drop-down filled through these helpers always has a real item chosen. There is no way to offer "no choice" as an entry of its own, and when the chosen item drops out of a refilled list, the selection silently lands on whatever now sits at that position.

We want drop-downs, including the localized enum ones, that can start with an entry for no choice. Its tag is null, it is chosen whenever there is no earlier choice to keep, and callers can select it again. Where the caption is styled per item, the no-choice state needs its own styling. Existing drop-downs must behave as they do today.

The drop-down helpers tie each option to the item it is made from, and GetTag hands that item back. Its comment already says that null means nothing is chosen, so the idea of an empty choice exists in the reading half of the API. The filling half has no counterpart: SetOptions makes exactly one option per item, and nothing in it lets a caller ask for an entry that stands for "none".

The gap shows most clearly in ReplaceOptions. It remembers the old tag when keepSelection is on, swaps the option list, and calls SetValueByTag only if there was a tag. SetValueByTag in turn changes the value only when it finds a match. If the chosen item is gone, nobody touches the value, so the old index stays and now refers to a different item.

Take the items "a", "b", "c" with "b" chosen, so the value is 1. Refilling with "a" and "c" finds no tag equal to "b", the value stays 1, and GetTag returns "c". The user never picked "c". With a no-choice entry in front, "b" sits at 2; after the refill the list is none, "a", "c", the search gives -1, the value becomes 0 and GetTag returns null.

The other half of the same example has to keep working. If "c" is chosen in the longer list with the extra entry, its index is 3. After the refill its tag is found at 2, and the value follows it there. So the new kind of list keeps a choice whenever that choice still exists, and falls back to none only when it does not.

I could make every SetOptions call fall back to the first option when the old choice is missing, but that would alter what existing callers get, and the first real item is no better a guess than the one at the old index. A caller could also pass a (text, tag) pair with a null tag by hand. That gives an entry, but ReplaceOptions would still leave the index alone when the old tag is missing, which is the very case that matters. A separate SetOptionsWithNone states the intent, and lets the fallback apply only where there is something sensible to fall back to.

I prefer a distinct name to another SetOptions overload. The short SetOptions family already mixes generic items, tuples and plain strings, and a leading string argument beside those would be easy to misread. The explicit name also leaves overload resolution for present calls exactly as it is.

Inside ReplaceOptions the extra entry arrives as an optional TaggedOptionData. I pass the option itself, not its text, so that a null text from a caller still produces an entry, and the test for "does this list have one" does not depend on what it says. When it is present it goes in at position 0 and the value is set to the larger of the found index and 0. A remembered null tag matches the entry itself at 0, so keepSelection off, nothing chosen before and a vanished choice all end in the same place.

Setting the value once, instead of first resetting to 0 and then searching, matters for listeners. The drop-down probably raises onValueChanged on each real change of its value, and a reset followed by a restore would report a spell of "none" that the user never caused. Setting the final index directly gives at most one notification. The search itself moves into FindTagIndex, which SetValueByTag also uses, so both agree on what a matching tag is.

Selecting the entry again needs no new method. SetValueByTag compares with Equals, and two nulls are equal, so passing null finds the no-choice option. That follows from the present comparison, but it is worth saying in the comment because it now becomes the intended way to clear a drop-down. On a list without such an entry whose options all have non-null tags, a null tag finds nothing and the choice stays.

GetTag<T> needs more care. It casts the untyped result straight to T, which is fine for a reference type but throws when T is a plain value type and the tag is null. Returning the default of T would hide the difference between "none" and the enum value numbered 0, so I leave the cast alone. A nullable T already does the right thing, because a null object unboxes to an empty nullable and a boxed enum value unboxes to its nullable form. The comment says so, since with an enum list this is now an everyday case.

Caption styling would go wrong if I left it as it is. StyleCaption acts only when the tag is a T, and null never is one. A drop-down that shows each font name in its own font would therefore keep the last item's font when the user returns to none. I add a second action, styleNone, which runs on the caption when the tag is null. The existing styled SetOptions passes null for it, so its caption is still touched only for a real item.

The listener and the immediate first styling are the same for both variants, so they go into KeepCaptionStyled. It still does nothing when there is nothing to style, and it runs after the options are replaced, as now. Each styled call adds another listener, just as the present code does. I keep that, because anonymous listeners cannot be taken away individually without storing them somewhere, and that is a separate question from offering an empty choice.

For enums the range and the text lookup become two small private helpers, so the plain and the new variant cannot drift apart. The new one takes a language key for the entry, in keeping with a method that reads all its texts from LanguageManager. GetEnumKey stays untouched; it is also used on its own elsewhere in the program, to get the text of a start rule setting, and that call gets the same key as before. One limit remains: a null inside the items themselves also carries a null tag and cannot be told from the entry.

Tests should pin down the refill cases first: a surviving choice keeps its tag at a new index, a vanished one gives a null tag with value 0, and keepSelection off gives 0 too. Next come SetValueByTag with null, GetTag<T> with a nullable enum for both none and a value numbered 0, and styleNone running on the way back from an item. A plain SetOptions refill whose choice has vanished should be checked to leave the value where it was, since that behaviour is deliberately kept.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Helpers on TextMesh Pro texts, input fields and drop-downs. Drop-down options made by
-    /// SetOptions carry the item they were made from as their tag.
+    /// SetOptions carry the item they were made from as their tag. An option for no choice, made by
+    /// SetOptionsWithNone, carries null.
     /// </summary>
     public static class TMPExtensions
     {
@@ -120,11 +121,27 @@
         public static void SetOptions<T>(this TMP_Dropdown dropdown, IEnumerable<T> items, Func<T, string> toText, Action<T, TMP_Text> styleItem, bool keepSelection)
         {
             ReplaceOptions(dropdown, items.Select(i => new TaggedOptionData(toText(i), i)), keepSelection);
-            if (styleItem != null)
-            {
-                dropdown.onValueChanged.AddListener(index => StyleCaption(dropdown, styleItem));
-                StyleCaption(dropdown, styleItem);
-            }
+            KeepCaptionStyled(dropdown, styleItem, null);
+        }
+
+        /// <summary>
+        /// As SetOptions, with an option showing noneText before the items. It stands for no choice
+        /// and its tag is null. It is chosen when keepSelection is off, when nothing was chosen
+        /// before and when the old choice is not among the items.
+        /// </summary>
+        public static void SetOptionsWithNone<T>(this TMP_Dropdown dropdown, string noneText, IEnumerable<T> items, Func<T, string> toText, bool keepSelection = true)
+        {
+            dropdown.SetOptionsWithNone(noneText, items, toText, null, null, keepSelection);
+        }
+
+        /// <summary>
+        /// As SetOptionsWithNone, and styleItem styles the label showing the chosen item; styleNone
+        /// styles the same label while the option for no choice is chosen.
+        /// </summary>
+        public static void SetOptionsWithNone<T>(this TMP_Dropdown dropdown, string noneText, IEnumerable<T> items, Func<T, string> toText, Action<T, TMP_Text> styleItem, Action<TMP_Text> styleNone, bool keepSelection)
+        {
+            ReplaceOptions(dropdown, items.Select(i => new TaggedOptionData(toText(i), i)), keepSelection, new TaggedOptionData(noneText, null));
+            KeepCaptionStyled(dropdown, styleItem, styleNone);
         }
 
         /// <summary>
@@ -154,9 +171,27 @@
         /// </summary>
         public static void SetEnumOptionsLocalized<TEnum>(this TMP_Dropdown dropdown, int from, int to) where TEnum : struct
         {
-            dropdown.SetOptions(
-                Enumerable.Range(from, to - from + 1).Select(v => (TEnum)Enum.ToObject(typeof(TEnum), v)),
-                v => LanguageManager.Instance.GetTextValue(GetEnumKey(v)));
+            dropdown.SetOptions(EnumRange<TEnum>(from, to), GetEnumText<TEnum>);
+        }
+
+        /// <summary>
+        /// As SetEnumOptionsLocalized, with an option for no choice before the values; it shows the
+        /// language text of noneKey and its tag is null.
+        /// </summary>
+        public static void SetEnumOptionsLocalizedWithNone<TEnum>(this TMP_Dropdown dropdown, string noneKey, int from, int to) where TEnum : struct
+        {
+            string noneText = LanguageManager.Instance.GetTextValue(noneKey);
+            dropdown.SetOptionsWithNone(noneText, EnumRange<TEnum>(from, to), GetEnumText<TEnum>);
+        }
+
+        private static IEnumerable<TEnum> EnumRange<TEnum>(int from, int to) where TEnum : struct
+        {
+            return Enumerable.Range(from, to - from + 1).Select(v => (TEnum)Enum.ToObject(typeof(TEnum), v));
+        }
+
+        private static string GetEnumText<TEnum>(TEnum value) where TEnum : struct
+        {
+            return LanguageManager.Instance.GetTextValue(GetEnumKey(value));
         }
 
         /// <summary>
@@ -168,7 +203,8 @@
         }
 
         /// <summary>
-        /// The tag of the chosen option, or null when nothing is chosen.
+        /// The tag of the chosen option, or null when nothing is chosen or the option for no choice
+        /// is.
         /// </summary>
         public static object GetTag(this TMP_Dropdown dropdown)
         {
@@ -179,39 +215,76 @@
             return (dropdown.options[dropdown.value] as TaggedOptionData)?.Tag;
         }
 
+        /// <summary>
+        /// The tag of the chosen option as T. Where there may be no choice, T must be able to hold
+        /// null, so ask for an enum or number as its nullable type.
+        /// </summary>
         public static T GetTag<T>(this TMP_Dropdown dropdown)
         {
             return (T)dropdown.GetTag();
         }
 
         /// <summary>
-        /// Chooses the first option whose tag equals tag; the choice stays when none does.
+        /// Chooses the first option whose tag equals tag; the choice stays when no tag does. Null
+        /// chooses the option for no choice made by SetOptionsWithNone.
         /// </summary>
         public static void SetValueByTag(this TMP_Dropdown dropdown, object tag)
         {
-            int index = dropdown.options.FindIndex(o => Equals((o as TaggedOptionData)?.Tag, tag));
+            int index = FindTagIndex(dropdown, tag);
             if (index >= 0)
             {
                 dropdown.value = index;
             }
         }
 
-        private static void ReplaceOptions(TMP_Dropdown dropdown, IEnumerable<TaggedOptionData> options, bool keepSelection)
+        private static int FindTagIndex(TMP_Dropdown dropdown, object tag)
+        {
+            return dropdown.options.FindIndex(o => Equals((o as TaggedOptionData)?.Tag, tag));
+        }
+
+        private static void ReplaceOptions(TMP_Dropdown dropdown, IEnumerable<TaggedOptionData> options, bool keepSelection, TaggedOptionData none = null)
         {
             object selected = keepSelection ? dropdown.GetTag() : null;
-            dropdown.options = options.Cast<TMP_Dropdown.OptionData>().ToList();
-            if (selected != null)
+            List<TMP_Dropdown.OptionData> newOptions = options.Cast<TMP_Dropdown.OptionData>().ToList();
+            if (none != null)
+            {
+                newOptions.Insert(0, none);
+            }
+            dropdown.options = newOptions;
+            if (none != null)
+            {
+                // An old choice that is gone falls back to none, which is the first option.
+                dropdown.value = Math.Max(FindTagIndex(dropdown, selected), 0);
+            }
+            else if (selected != null)
             {
                 dropdown.SetValueByTag(selected);
             }
         }
 
-        private static void StyleCaption<T>(TMP_Dropdown dropdown, Action<T, TMP_Text> styleItem)
-        {
+        private static void KeepCaptionStyled<T>(TMP_Dropdown dropdown, Action<T, TMP_Text> styleItem, Action<TMP_Text> styleNone)
+        {
+            if (styleItem != null || styleNone != null)
+            {
+                dropdown.onValueChanged.AddListener(index => StyleCaption(dropdown, styleItem, styleNone));
+                StyleCaption(dropdown, styleItem, styleNone);
+            }
+        }
+
+        private static void StyleCaption<T>(TMP_Dropdown dropdown, Action<T, TMP_Text> styleItem, Action<TMP_Text> styleNone)
+        {
+            if (dropdown.captionText == null)
+            {
+                return;
+            }
             object tag = dropdown.GetTag();
-            if (tag is T && dropdown.captionText != null)
-            {
-                styleItem((T)tag, dropdown.captionText);
+            if (tag is T)
+            {
+                styleItem?.Invoke((T)tag, dropdown.captionText);
+            }
+            else if (tag == null)
+            {
+                styleNone?.Invoke(dropdown.captionText);
             }
         }
 
